When employees are added to a list, the user can type only one department identifier, because the whole entry goes to the database as a single value. Someone filling a list from several departments has to repeat the procedure, its prompt and its closing message for each one. Let the user type several identifiers separated by semicolons, and have the prompt say so. Blank parts and repeated identifiers should be skipped, and an entry with nothing but separators should do nothing. An entry without a semicolon must work exactly as today, with one closing message and one grid refresh per run.

The procedure asks for one department through MyInputBox, stops on "Cancel" or an empty entry, and then runs place.kompletacja_dod once with the typed text bound as parameter x. After that it shows "Kompletacja zakończona" and refreshes PN02S. Nothing between the prompt and SqlAddParameter looks inside the text, so the unit of work is always one department per run. For a list built from three departments, the user goes through three prompts, three closing messages and three grid refreshes.

I want the prompt to accept several identifiers in one entry. The semicolon is a reasonable separator, because it is less likely than a space, a dash or a comma to be part of a department identifier. That is an assumption about the data, so it is worth checking the identifiers in use. If one does contain a semicolon, it can no longer be entered here, since the text would be split. The prompt wording has to mention the separator, otherwise nobody would discover the option.

The SQL text could do the splitting itself, by expanding an array of identifiers inside the SELECT and calling the function once per element. That would be a single statement, but the result would then have several rows, while the code reads the result with one ReadSelect call. I would rather not depend on how SqlOpenQuery and ReadSelect treat the remaining rows. Repeating the present sequence of SqlSetCommand, four SqlAddParameter calls, SqlOpenQuery(0) and ReadSelect for each department keeps every database call in the form it has now. The SQL text and its casts to int2, int8 and varchar stay the same.

The price of the loop is that the departments are separate statements. If the function fails on the second department, the first one has probably been added already, unless the base class wraps the work in a transaction. That matches what happens today when the user runs the procedure twice and the second run fails, so I accept it. TMC ends up holding the result for the last department, and neither the closing message nor the grid refresh uses it.

An entry without a semicolon needs care. Trimming it would be tidy, but it would change the value the function receives when somebody types a leading or trailing space. I therefore return such text as a single identifier, untouched. Trimming applies only to the parts of an entry that does contain a semicolon, because people naturally type a space after a separator.

Take the entry "D1;D2; D1". Under the present lines the function is called once, and x is the whole string "D1;D2; D1", which is presumably no department at all. Under the new lines the parts are "D1", "D2" and "D1" after trimming, the repeated one is dropped, and the function runs twice, first with "D1" and then with "D2". For the entry "D1", both versions make one call with "D1".

The entry ";" is the other case that matters. It is not empty, so it passes the existing check, yet it yields no identifiers. Without a further check the loop would do nothing and the user would still be told that the work is finished. I return in that situation before any database call, as the code already does for an empty entry. Skipping repeated identifiers avoids a second call that could not be intended. The comparison is exact, so "d1" and "D1" count as two departments, because I do not know whether the database distinguishes them.

A test should pin down the values passed as x and their order: "D1" gives one call, " D1" gives one call with the space kept, "D1;;D2;" gives "D1" and then "D2", and " ; " gives no call and no closing message. It should also confirm that an entry with several departments produces one message and one refresh of PN02S. The comment at the top of the source describes a single identifier, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
- * Adds employees to a list for the current calendar month. It passes a department identifier,
- * typed in by the user, to the database function place.kompletacja_dod. Before that it refuses
+ * Adds employees to a list for the current calendar month. The user types in one department
+ * identifier or several separated by semicolons, and each of them is passed in turn to the
+ * database function place.kompletacja_dod. Before that it refuses
  * archived months and blocked lists, and afterwards it refreshes the PN02S grid.
  */
 #pragma warning disable 109
 using System;
+using System.Collections.Generic;
 namespace QualaTro.Algor.P1
 {
     namespace Place
@@ -15,6 +17,28 @@
        public class BPN02SK1: QualaTro.Algor.AlgorBase
         {
             
+            // Splits the typed text into department identifiers, in the order of entry.
+            private static List<string> DzialyZTekstu(string tekst)
+            {
+                List<string> wynik = new List<string>();
+                // Text without a semicolon is one identifier and is passed on exactly as typed.
+                if (tekst.IndexOf(';') < 0)
+                {
+                    wynik.Add(tekst);
+                    return wynik;
+                }
+                foreach (string czesc in tekst.Split(';'))
+                {
+                    string dzial = czesc.Trim();
+                    // Blank parts and repeated identifiers are skipped.
+                    if (dzial.Length > 0 && !wynik.Contains(dzial))
+                    {
+                        wynik.Add(dzial);
+                    }
+                }
+                return wynik;
+            }
+
             // A00 Procedura dodawania do listy wszystkich aktualnych pracowników
             public  void A00()
             {
@@ -49,22 +73,31 @@
                     return;
                 }
                 x = System.Convert.ToString("");
-                x = MyInputBox("TextBox", "Podaj identyfikator działu ", x, "");
+                x = MyInputBox("TextBox", "Podaj identyfikator działu (kilka oddziel średnikami) ", x, "");
                 // A Cancel reply or an empty entry ends the procedure without touching the
                 // database.
                 if (x == "Cancel" || IsEmpty(x))
                 {
                     return;
                 }
+                List<string> dzialy = DzialyZTekstu(System.Convert.ToString(x));
+                // An entry made only of separators names no department, so it ends here too.
+                if (dzialy.Count == 0)
+                {
+                    return;
+                }
                 // The SQL text casts year and month to int2, the master id to int8 and the
                 // department to varchar.
-                SqlSetCommand(" SELECT place.kompletacja_dod(:r::int2,:m::int2,:_id::int8,:x::varchar)");
-                SqlAddParameter("r", r);
-                SqlAddParameter("m", m);
-                SqlAddParameter("_id", T[0]);
-                SqlAddParameter("x", x);
-                SqlOpenQuery(0);
-                TMC = (object[])ReadSelect();
+                foreach (string dzial in dzialy)
+                {
+                    SqlSetCommand(" SELECT place.kompletacja_dod(:r::int2,:m::int2,:_id::int8,:x::varchar)");
+                    SqlAddParameter("r", r);
+                    SqlAddParameter("m", m);
+                    SqlAddParameter("_id", T[0]);
+                    SqlAddParameter("x", dzial);
+                    SqlOpenQuery(0);
+                    TMC = (object[])ReadSelect();
+                }
                 ShowM("Kompletacja zakończona", "Płace", 0, 0);
                 GridRefresh("PN02S");
             }
